When loading cases through the legacy facade fails, the message in the returned result says almost nothing. Every batch load reports the same internal method name, whichever public method was called, and no failure says how far the load got: reading configuration, setting database names, creating the builder or building the data. The failure text should name the public method that was called, the stage that failed and, once it has been settled, the work date used. The original exception must still be carried, and successful loads must behave as they do today.

The facade promises that nothing escapes as an exception: PerformLegacyOverlordOperation awaits the operation, and anything thrown comes back as a failed FunctionResult holding the exception and a short text. That text is the only place where the facade itself can say what it was doing. Today it is built from one thing, the methodName parameter, so the quality of every failure message depends on what ends up in that parameter.

For batch loads the wrong thing ends up there. The parameter carries CallerMemberName, which the compiler fills with the member that contains the call. PerformLegacyOverlordOperation is called from inside GetSprawyCoreAsync, so the value is always GetSprawyCoreAsync. The shared path hides which public method asked for the data, and since each one passes its own builderConfiguration, that is exactly what someone reading the failure wants to know.

The second gap is the stage. The wrapped operation covers reading the configuration, injecting the database names, resolving the main connection, creating the builder, attaching the progress token, applying the caller's steps and the Build call itself. All of these fall into the same catch block and leave with the same words. The exception helps when its own message is clear, but a NullReferenceException from any of these steps looks the same from the outside.

Take a batch in signature mode, requested through GetSprawyRepositoriesWithAllDataAsync with a work date of 15 March 2024, where Build throws. Under the present lines the text is "Błąd w GetSprawyCoreAsync". Under the new lines it is "Błąd w GetSprawyRepositoriesWithAllDataAsync (etap: pobieranie spraw według sygnatur, data pracy: 2024-03-15 00:00:00)". The exception in the result is the same object in both cases; only the text around it changes.

For the name, I give GetSprawyCoreAsync its own CallerMemberName parameter at the end of its list and pass it on explicitly. The compiler then records the method that calls the shared path, and no public method needs to change. The alternative is passing nameof by hand from each caller, which works but invites a copied line with the wrong name. The attribute is already how this class gets the name, so extending it by one level fits.

For the stage, I considered wrapping each step in its own try block and rethrowing with a better message. That would change the exception type that reaches the result, and callers may probably inspect it. It would also scatter error handling over three methods. A small object that remembers the latest stage leaves the single catch block in charge and leaves the exception untouched.

That object must belong to one call. The facade is registered as a singleton, so the same instance can serve several loads at once, and a stage kept in an instance field would let one load overwrite another's. PerformLegacyOverlordOperation therefore creates a LoadTrace for each call and hands it to the operation, which passes it to InitializeBuilderAsyncAsync. Within one load the steps run one after another, so the trace needs no lock.

The second example is the participant lookup given an implementation of the identification interface other than the concrete PersonalIdentification. The cast currently sits inside the Task.Run lambda, so it would count as part of the build and point the reader at the database. I move it just ahead of Build, under a stage of its own. It still fails with InvalidCastException after the builder is configured, but the text now says "etap: odczyt kryteriów wyszukiwania".

The batch path gets the same treatment. IsIdMode is read once before the build starts, because its value selects between the identifier stage and the signature stage. If the batch itself is null, the failure belongs to reading the criteria and is reported so, rather than as a failed database build. The Ids and Signatures properties are still read inside the Task.Run lambda, and each mode still goes to the same Build overload.

The work date deserves a place in the text because a null dataPracy becomes DateTime.Now, and afterwards nobody can tell which value the builder received. I settle it in a local, record it and hand that same local to AddDataPracy, so the message cannot disagree with the builder. The date is still taken after the configuration and the connection have been read, so failures in those earlier stages carry a stage but no date.

The date is formatted with the invariant culture and includes the time. An explicit date usually shows midnight, while a defaulted one shows a clock time, which in itself hints that the caller passed nothing. I leave the identifiers and the personal identification data out of the message: a failure text can end up on a screen or in a file, and the stage already says which kind of search was running.

The stage for database names is entered on every call, even when the names were set earlier and EnsureDatabaseConfigsInjected returns at once. That does no harm, since the next stage is entered straight after it. I keep the trace out of that method so that its locking stays separate from reporting. The progress token gets its own stage only when a controller is supplied, because without one there is nothing to attach.

Callers will notice the longer text on every failure, and the different method name on batch failures. The opening "Błąd w " followed by a name stays. Whether anything compares the full message exactly still has to be checked; that would be fragile, but it would be affected. Success results go through the same FunctionResult<T>.Success call as before.

Tests should pin down a configuration service that throws: the text names the public method and "odczyt konfiguracji", contains no work date, and the result still holds the thrown exception. Calling two different batch methods that way should give two different names. A participant lookup with a foreign implementation should name the criteria stage, though that needs a builder that can be created. Two overlapping loads failing at different stages should each report their own.

@@ -5,10 +5,12 @@
  * for the main connection with a work date and an optional progress token, applies the caller's
  * configuration, and runs the synchronous Build on the thread pool. All of this runs inside
  * PerformLegacyOverlordOperation, which turns any exception into a failed FunctionResult instead
- * of letting it reach the caller.
+ * of letting it reach the caller. The failure text names the public method that was called, the
+ * stage the load had reached and, once it is settled, the work date given to the builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixnoria.TheOverlord.BuilderInterfaces;
@@ -32,6 +34,25 @@
         /// resets it, so later calls never inject names again.
         /// </summary>
         private static bool _dbNamesInjected = false;
+
+        /// <summary>
+        /// Stages of a single load, in the order they are entered. Each load ends in only one of
+        /// the Building stages, and AttachingNotifications is skipped when no progress controller
+        /// is given.
+        /// </summary>
+        private enum LoadStage
+        {
+            ReadingConfiguration,
+            InjectingDatabaseNames,
+            ReadingMainConnection,
+            CreatingBuilder,
+            AttachingNotifications,
+            ConfiguringBuilder,
+            ReadingCriteria,
+            BuildingFromIds,
+            BuildingFromSignatures,
+            BuildingFromIdentification
+        }
 
         public LegacyOverlordFacade(IOverlordConfigurationService configService)
         {
@@ -116,19 +137,25 @@
         {
             // Searches for a single participant rather than a batch of cases, so this method skips
             // GetSprawyCoreAsync and wraps its own operation.
-            return await PerformLegacyOverlordOperation<Common.Shared.Abstractions.Overlord.Common.IUczestnikSprawyBindingSingle>(async () =>
-            {
-                var builder = await InitializeBuilderAsyncAsync(progressController, dataPracy);
-
+            return await PerformLegacyOverlordOperation<Common.Shared.Abstractions.Overlord.Common.IUczestnikSprawyBindingSingle>(async trace =>
+            {
+                var builder = await InitializeBuilderAsyncAsync(progressController, dataPracy, trace);
+
+                trace.Enter(LoadStage.ConfiguringBuilder);
                 builder
                     .AddUczestnicy()
                         .WithRachunkiBankowe();
 
                 // The cast to the concrete PersonalIdentification throws InvalidCastException for
                 // any other implementation of the interface, and PerformLegacyOverlordOperation
-                // turns that into a failed result.
+                // turns that into a failed result. It is done before Build, so that such a failure
+                // is reported as a problem with the criteria and not with the build.
+                trace.Enter(LoadStage.ReadingCriteria);
+                var identification = (Ixnoria.Common.Shared.DataContainers.PersonalIdentification)personalIdentification;
+
+                trace.Enter(LoadStage.BuildingFromIdentification);
                 var sprawaUczestnikWynik = await Task.Run(() =>
-                    builder.Build((Ixnoria.Common.Shared.DataContainers.PersonalIdentification)personalIdentification, Ixnoria.TheOverlord.EntryPoint.Enum.EUczestnik.Wierzyciel));
+                    builder.Build(identification, Ixnoria.TheOverlord.EntryPoint.Enum.EUczestnik.Wierzyciel));
 
                 return sprawaUczestnikWynik;
             });
@@ -161,39 +188,52 @@
         }
 
         /// <summary>
-        /// Główna implementacja pobierania spraw
+        /// Główna implementacja pobierania spraw. Parametr operationName wypełnia kompilator nazwą
+        /// wywołującej metody publicznej, np. GetSprawyRepositoriesWithAllDataAsync, i to ona
+        /// trafia do komunikatu błędu.
         /// </summary>
         private async Task<FunctionResult<IEnumerable<Common.Shared.Abstractions.Overlord.Common.IOverlordSprawa>>> GetSprawyCoreAsync(
             Action<IMainBuilder> builderConfiguration,
             Abstractions.SprawyRepositoriesBuilding.SprawyIdentifiersBatch sprawyIdentifiersBatch,
             DateTime? dataPracy,
-            Abstractions.SprawyRepositoriesBuilding.ProgressController? progressController)
-        {
-            return await PerformLegacyOverlordOperation<IEnumerable<Common.Shared.Abstractions.Overlord.Common.IOverlordSprawa>>(async () =>
+            Abstractions.SprawyRepositoriesBuilding.ProgressController? progressController,
+            [CallerMemberName] string operationName = "")
+        {
+            return await PerformLegacyOverlordOperation<IEnumerable<Common.Shared.Abstractions.Overlord.Common.IOverlordSprawa>>(async trace =>
             {
                 // Initialization runs inside the wrapped operation, so configuration failures also
                 // end up as a failed FunctionResult.
-                var builder = await InitializeBuilderAsyncAsync(progressController, dataPracy);
+                var builder = await InitializeBuilderAsyncAsync(progressController, dataPracy, trace);
                 // Applied after the base setup, so the connection, work date and optional token
                 // are already on the builder when the caller's steps are added.
+                trace.Enter(LoadStage.ConfiguringBuilder);
                 builderConfiguration(builder);
 
-                // Build is synchronous and runs on the thread pool; IsIdMode chooses between
-                // building from Ids and building from Signatures.
+                // IsIdMode chooses between building from Ids and building from Signatures, and
+                // with it the stage named in a failure.
+                trace.Enter(LoadStage.ReadingCriteria);
+                var isIdMode = sprawyIdentifiersBatch.IsIdMode;
+
+                // Build is synchronous and runs on the thread pool.
+                trace.Enter(isIdMode ? LoadStage.BuildingFromIds : LoadStage.BuildingFromSignatures);
                 var wynikRepozytoriow = await Task.Run(() =>
-                    sprawyIdentifiersBatch.IsIdMode
+                    isIdMode
                         ? builder.Build(sprawyIdentifiersBatch.Ids)
                         : builder.Build(sprawyIdentifiersBatch.Signatures));
 
                 return wynikRepozytoriow;
-            });
+            }, operationName);
         }
 
         /// <summary>
         /// Inicjalizuje builder'a w sposób asynchroniczny z konfiguracją
         /// </summary>
-        private async Task<IMainBuilder> InitializeBuilderAsyncAsync(Abstractions.SprawyRepositoriesBuilding.ProgressController? progressController, DateTime? dataPracy)
-        {
+        private async Task<IMainBuilder> InitializeBuilderAsyncAsync(
+            Abstractions.SprawyRepositoriesBuilding.ProgressController? progressController,
+            DateTime? dataPracy,
+            LoadTrace trace)
+        {
+            trace.Enter(LoadStage.ReadingConfiguration);
             var configResult = await _configService.GetConfigurationAsync();
             // Throws when the configuration cannot be read; the exception stops the build before
             // any builder exists.
@@ -201,21 +241,29 @@
 
             // Runs on every call, but after the first success it returns at once, before taking
             // the lock.
+            trace.Enter(LoadStage.InjectingDatabaseNames);
             EnsureDatabaseConfigsInjected(configResult.Data);
 
+            trace.Enter(LoadStage.ReadingMainConnection);
             var mainConnection = configResult.Data.ConnectionStringProvider.GetConnectionInfoToMainDatabase().AsConnectionStringData();
 
-            // SplitLogRecords(false) is fixed for every call; a null dataPracy becomes local
-            // DateTime.Now at the moment of the call.
+            // A null dataPracy becomes local DateTime.Now at this moment; the trace and the
+            // builder get the same value, so a failure text shows the date really used.
+            var effectiveDataPracy = dataPracy ?? DateTime.Now;
+            trace.UseDataPracy(effectiveDataPracy);
+
+            // SplitLogRecords(false) is fixed for every call.
+            trace.Enter(LoadStage.CreatingBuilder);
             var builder = Ixnoria.TheOverlord.EntryPoint.RepositoryBuilder
                 .Create(mainConnection)
                 .SplitLogRecords(false)
-                .AddDataPracy(dataPracy ?? DateTime.Now);
+                .AddDataPracy(effectiveDataPracy);
 
             // The notification token is attached only when a progress controller is given; without
             // one, no progress reports are sent.
             if (progressController != null)
             {
+                trace.Enter(LoadStage.AttachingNotifications);
                 builder.InjectNotificationToken(new OverlordToken(progressController));
             }
 
@@ -223,22 +271,28 @@
         }
 
         /// <summary>
-        /// Wykonuje operację legacy overlord z obsługą błędów
+        /// Wykonuje operację legacy overlord z obsługą błędów. Operacja dostaje własny ślad, w
+        /// którym zaznacza kolejne etapy.
         /// </summary>
         private async Task<FunctionResult<T>> PerformLegacyOverlordOperation<T>(
-            Func<Task<T>> operation,
+            Func<LoadTrace, Task<T>> operation,
             [CallerMemberName] string methodName = "")
         {
+            // Created per call and never stored in the facade, so loads running at the same time
+            // cannot overwrite each other's stage.
+            var trace = new LoadTrace(methodName);
+
             try
             {
-                var result = await operation();
+                var result = await operation(trace);
                 return FunctionResult<T>.Success(result);
             }
             catch (Exception ex)
             {
                 // Catches every exception type, including exceptions from the configuration
-                // service and from Build, and returns it with the method name in the message.
-                return FunctionResult<T>.Failure(ex, $"Błąd w {methodName}");
+                // service and from Build, and returns it with the method name and the stage
+                // reached in the message.
+                return FunctionResult<T>.Failure(ex, trace.DescribeFailure());
             }
         }
 
@@ -270,5 +324,61 @@
                 _dbNamesInjected = true;
             }
         }
+
+        /// <summary>
+        /// Ślad pojedynczego pobierania: nazwa operacji, ostatni rozpoczęty etap i użyta data pracy
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            private readonly string _operationName;
+            private LoadStage _stage = LoadStage.ReadingConfiguration;
+            private DateTime? _dataPracy;
+
+            public LoadTrace(string operationName)
+            {
+                _operationName = operationName;
+            }
+
+            /// <summary>
+            /// Called just before a stage begins, so an exception thrown by that stage is
+            /// described with its name.
+            /// </summary>
+            public void Enter(LoadStage stage)
+            {
+                _stage = stage;
+            }
+
+            public void UseDataPracy(DateTime dataPracy)
+            {
+                _dataPracy = dataPracy;
+            }
+
+            /// <summary>
+            /// Buduje komunikat błędu; data pracy pojawia się dopiero, gdy została ustalona
+            /// </summary>
+            public string DescribeFailure()
+            {
+                var stage = DescribeStage(_stage);
+                if (_dataPracy == null) return $"Błąd w {_operationName} (etap: {stage})";
+
+                var dataPracy = _dataPracy.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return $"Błąd w {_operationName} (etap: {stage}, data pracy: {dataPracy})";
+            }
+
+            private static string DescribeStage(LoadStage stage) => stage switch
+            {
+                LoadStage.ReadingConfiguration => "odczyt konfiguracji",
+                LoadStage.InjectingDatabaseNames => "ustawienie nazw baz danych",
+                LoadStage.ReadingMainConnection => "odczyt połączenia z bazą główną",
+                LoadStage.CreatingBuilder => "utworzenie buildera",
+                LoadStage.AttachingNotifications => "podłączenie powiadomień o postępie",
+                LoadStage.ConfiguringBuilder => "konfiguracja zakresu danych",
+                LoadStage.ReadingCriteria => "odczyt kryteriów wyszukiwania",
+                LoadStage.BuildingFromIds => "pobieranie spraw według identyfikatorów",
+                LoadStage.BuildingFromSignatures => "pobieranie spraw według sygnatur",
+                LoadStage.BuildingFromIdentification => "pobieranie uczestnika według danych identyfikacyjnych",
+                _ => stage.ToString()
+            };
+        }
     }
 }
